The file download and image capture components only describe their data and never carry any at runtime. The download component asks the form for a file under its data name, but ConsumeData throws the supplied value away, so nothing can tell which file it would offer. The capture panel declares a FileData output for "Image Captured", yet ProduceData always returns an empty dictionary, so a captured image never reaches the flow. The download component should keep and expose the file it receives, and the capture panel should return its captured image on its outcome.

Both classes in this file advertise data contracts they do not honour. SilverFileDownload implements ISilverFormDataConsumer, and its InputData asks for one value under DataName: a FileReference when FileOutputType is FileReference, otherwise a FileData. That request is skipped only when StaticInput is set or DataName is null or empty. ConsumeData, though, has an empty body, so whatever the form passes in is lost. SilverCaptureImagePanel implements ISilverFormDataProducer, and OutcomeScenarios describes a FileData under DataName for the single path "Image Captured". ProduceData ignores its argument and returns a new empty dictionary. Those two empty methods are the gap.

Some of the intended shape is already in the fields. SilverFileDownload has a private fileReference field that nothing reads or writes, and the capture panel has an unused internalCapturedImageData byte array. The reference field is clearly where a consumed FileReference belongs, so I will use it for that. For FileData I will add a separate consumedFileData field rather than reuse fileContent. fileContent backs the designer's FileContent property, which carries WritableValue and a file picker, so it is the static file chosen at design time and is probably persisted. If runtime data overwrote it, a form run would change the saved design.

ConsumeData needs a clear rule. When StaticInput is set or DataName is empty, InputData requests nothing, so ConsumeData returns without touching anything. Otherwise it looks up DataName in the dictionary. A null dictionary is treated like a missing key. For FileReference output the value is kept with an "as FileReference" cast and the FileData slot is cleared. For FileData output it is the other way round. A missing key, a null value or a value of the wrong type leaves null in the slot that matters. That is deliberate: when the form data changes, the component should show nothing rather than keep a stale file from an earlier call.

For the rest of the component to use what was consumed, it needs read access. I will add hidden, read-only properties, CurrentFileData, CurrentFileReference and HasDownloadContent, in their own region after the designer properties. PropertyHidden keeps them out of the property grid. Because they have no WritableValue, they are probably not stored with the form. CurrentFileData returns the designer's fileContent when StaticInput is set. Otherwise it returns consumedFileData, but only while FileOutputType is FileData. CurrentFileReference is non-null only when the input is not static and FileOutputType is FileReference. HasDownloadContent is true when either of them is non-null.

I considered clearing the consumed values whenever StaticInput or FileOutputType changes, instead of working out the current file in the getters. Computing it in the getters is simpler and cannot fall out of step with the settings. Switching StaticInput on and back off restores the consumed file, which is correct because it came under the same name. The one setting that does make consumed data stale is DataName, since the value was looked up under the old name. The DataName setter will therefore call a public ClearConsumedData when the name really changes, and leave it alone when the same name is assigned again.

These derived properties change whenever StaticInput, FileOutputType, FileContent or the consumed data changes, so listeners need to hear about it. A private RaiseDownloadContentChanged raises change notifications for the three names. It is called from ConsumeData, from ClearConsumedData, and from the StaticInput and FileOutputType setters, after their existing notification, so the order they already follow stays the same. The FileContent setter is the odd one out. Today it raises nothing, and its comment says so. I will not start raising "FileContent" from it, because that would change what the designer sees for that property. But it must raise the derived notifications, since CurrentFileData returns fileContent while StaticInput is set. The comment there has to be reworded so it stays true.

Take an example. DataName is "Report", FileOutputType is FileData, StaticInput is false, and ConsumeData receives a dictionary mapping "Report" to a FileData. Today nothing happens and nothing can be read back. With the new lines, CurrentFileData returns that FileData, CurrentFileReference is null and HasDownloadContent is true. If FileOutputType is then switched to FileReference, CurrentFileData becomes null. If the next ConsumeData call has no "Report" key, the slot is cleared and HasDownloadContent becomes false.

On the capture side, the panel needs a way to receive an image and hand it back. The outcome scenarios already type the output as FileData, so I will store a FileData in a new capturedImage field rather than build on the raw byte array. I have no FileData constructor available that this file already calls, so I should not build one from bytes. The unused byte array stays where it is. SetCapturedImage stores the image and raises notifications for CapturedImage and HasCapturedImage, both hidden read-only properties. ClearCapturedImage delegates to it with null, so there is a single code path.

ProduceData returns the image only when three things hold: the path equals "Image Captured" by ordinal comparison, an image is present, and DataName is not empty. Then it puts the image into a new dictionary under DataName. In every other case it still returns a new empty dictionary, as it does today. Using an empty DataName as a key would not match the output the scenarios describe, and a null key would throw. Leaving the entry out matches OutcomeScenarios, which names the output by whatever DataName currently is.

As a second example, DataName is "Photo" and an image has been set. Today ProduceData("Image Captured") gives an empty dictionary. With the new lines it gives one entry, "Photo" mapped to the image. ProduceData("Something else") gives an empty dictionary both before and after. ProduceData("image captured") also gives an empty dictionary, because the comparison is ordinal and the advertised path is spelled with capitals.

The path string is currently written out in two getters, OutcomePaths and Paths, and ProduceData now needs it as well. I will pull it into one private constant, ImageCapturedPath, and use it in all three places. The getters still build a new one-element array on each read, with the same content, so RequiredOnOutputs, PossibleOutcomeNames and the explicit interface members return exactly what they return now. I will leave the unused paths field and the Paths setter that writes it alone. Nothing in the new behaviour depends on them.

No existing member is renamed or removed, and InputData, OutcomeScenarios and the path lists are unchanged. Callers will notice four things: ConsumeData now stores what it is given, the setters raise extra notifications for the derived names, renaming DataName drops a consumed file, and ProduceData can now return an entry. The file header and the capture panel's summary both describe these methods, so I will extend them to mention that consumed files are kept and that the captured image is returned.

Tests should pin several things down. ConsumeData stores the right type for each FileOutputType and clears the slot for a missing or wrong-typed value. It is ignored while StaticInput is set or DataName is empty. CurrentFileData falls back to FileContent when static. Renaming DataName clears consumed data, and assigning the same name does not. ProduceData returns the image only for the exact path, with an image present and a non-empty DataName, and returns an empty dictionary after ClearCapturedImage.

@@ -2,10 +2,12 @@
  * Design-time form components for file handling. SilverFileDownload stores its download settings
  * in fields, and most setters raise a property-change notification. Unless StaticInput is set, its
  * InputData asks the form for a single file under DataName, as a FileReference or a FileData
- * depending on FileOutputType. SilverCaptureImagePanel offers one fixed outcome path, "Image
- * Captured". Its outcome scenarios each describe a FileData output named by DataName, and its
- * RequiredOnOutputs, PossibleOutcomeNames and explicit interface members all report that same path
- * list.
+ * depending on FileOutputType, and ConsumeData keeps the file the form supplies under that name so
+ * the component can report what it will offer for download. SilverCaptureImagePanel offers one
+ * fixed outcome path, "Image Captured". Its outcome scenarios each describe a FileData output named
+ * by DataName, and its RequiredOnOutputs, PossibleOutcomeNames and explicit interface members all
+ * report that same path list. ProduceData hands the captured image back under DataName when that
+ * path is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private string directDownloadUrl;
         private FileReference fileReference;
         /// <summary>
+        /// The FileData most recently supplied by the form under DataName. It is kept apart from
+        /// fileContent so that runtime data never overwrites the static file chosen in the designer.
+        /// The fileReference field plays the same role for FileReference input.
+        /// </summary>
+        private FileData consumedFileData;
+        /// <summary>
         /// The default is FileData, so a new component asks for a FileData input until the designer
         /// switches it to FileReference.
         /// </summary>
@@ -43,7 +51,32 @@
 
         public void ConsumeData(IDictionary<string, object> data)
         {
-            
+            // Only the value under DataName is of interest, and only when InputData asks for it.
+            // A missing key, a null value or a value of the wrong type clears what was consumed
+            // before, so a stale file is never offered after the form data changes.
+            if (StaticInput || string.IsNullOrEmpty(DataName))
+            {
+                return;
+            }
+
+            object value = null;
+            if (data != null)
+            {
+                data.TryGetValue(dataName, out value);
+            }
+
+            if (FileOutputType == OutputType.FileReference)
+            {
+                this.fileReference = value as FileReference;
+                this.consumedFileData = null;
+            }
+            else
+            {
+                this.consumedFileData = value as FileData;
+                this.fileReference = null;
+            }
+
+            this.RaiseDownloadContentChanged();
         }
 
         #endregion
@@ -115,6 +148,7 @@
             {
                 this.fileOutputType = value;
                 this.OnPropertyChanged("FileOutputType");
+                this.RaiseDownloadContentChanged();
             }
         }
 
@@ -127,6 +161,7 @@
             {
                 this.staticInput = value;
                 this.OnPropertyChanged("StaticInput");
+                this.RaiseDownloadContentChanged();
             }
         }
 
@@ -144,8 +179,14 @@
             get { return dataName; }
             set
             {
+                // A file consumed under the old name no longer matches the requested input.
+                bool renamed = this.dataName != value;
                 this.dataName = value;
                 this.OnPropertyChanged("DataName");
+                if (renamed)
+                {
+                    this.ClearConsumedData();
+                }
             }
         }
 
@@ -156,10 +197,12 @@
         public FileData FileContent
         {
             get { return fileContent; }
-            // Unlike the other setters here, this one raises no property-change notification.
+            // Unlike the other setters here, this one raises no change for FileContent itself; it
+            // only raises the notifications for the derived download content properties.
             set
             {
                 this.fileContent = value;
+                this.RaiseDownloadContentChanged();
             }
         }
 
@@ -174,6 +217,70 @@
                 this.fileReferenceOutputType = value;
                 this.OnPropertyChanged("FileReferenceOutputType");
             }
+        }
+        #endregion
+
+        #region Download Content
+
+        /// <summary>
+        /// The FileData the component will offer: the designer's FileContent when StaticInput is
+        /// set, otherwise the FileData consumed from the form. Null when the input is not static
+        /// and FileOutputType is FileReference.
+        /// </summary>
+        [PropertyHidden]
+        public FileData CurrentFileData
+        {
+            get
+            {
+                if (StaticInput)
+                {
+                    return this.fileContent;
+                }
+                return FileOutputType == OutputType.FileData ? this.consumedFileData : null;
+            }
+        }
+
+        /// <summary>
+        /// The FileReference consumed from the form. Null when StaticInput is set or when
+        /// FileOutputType is not FileReference.
+        /// </summary>
+        [PropertyHidden]
+        public FileReference CurrentFileReference
+        {
+            get
+            {
+                if (StaticInput || FileOutputType != OutputType.FileReference)
+                {
+                    return null;
+                }
+                return this.fileReference;
+            }
+        }
+
+        /// <summary>
+        /// True when the component currently has a file or file reference to offer.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasDownloadContent
+        {
+            get { return CurrentFileData != null || CurrentFileReference != null; }
+        }
+
+        /// <summary>
+        /// Drops any file or file reference consumed from the form. The static FileContent is kept.
+        /// </summary>
+        public void ClearConsumedData()
+        {
+            this.consumedFileData = null;
+            this.fileReference = null;
+            this.RaiseDownloadContentChanged();
+        }
+
+        private void RaiseDownloadContentChanged()
+        {
+            this.OnPropertyChanged("CurrentFileData");
+            this.OnPropertyChanged("CurrentFileReference");
+            this.OnPropertyChanged("HasDownloadContent");
         }
         #endregion
             
@@ -196,7 +303,8 @@
 
     /// <summary>
     /// A capture panel that reports one outcome, "Image Captured", with a FileData value under
-    /// DataName as its data.
+    /// DataName as its data. The image given to SetCapturedImage is what ProduceData returns for
+    /// that outcome.
     /// </summary>
     public class SilverCaptureImagePanel : ContentBase<object>, ISilverFormOutcomePathProvider, ISilverFormDataProducer
     {
@@ -206,6 +314,10 @@
 
         private byte[] internalCapturedImageData;
 
+        private FileData capturedImage;
+
+        private const string ImageCapturedPath = "Image Captured";
+
         public void FillOutcomePaths()
         {
         }
@@ -213,8 +325,17 @@
         public Dictionary<string, object> ProduceData(string outcomePath)
         {
             
-            // A new empty dictionary is returned whatever outcome path is passed.
-            return new Dictionary<string, object>();
+            // The captured image is handed back under DataName only on the "Image Captured" path,
+            // and only when an image has been captured and DataName is set. Any other path, or a
+            // panel with nothing captured yet, still gets a new empty dictionary.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (string.Equals(outcomePath, ImageCapturedPath, StringComparison.Ordinal)
+                && this.capturedImage != null
+                && !string.IsNullOrEmpty(this.DataName))
+            {
+                result[this.DataName] = this.capturedImage;
+            }
+            return result;
         } 
 
         [StringList("OutcomePaths")]
@@ -244,7 +365,7 @@
         public string[] OutcomePaths
         {
             // Each read builds a new one-element array.
-            get { return new string[] { "Image Captured" }; }
+            get { return new string[] { ImageCapturedPath }; }
             set
             {
                 
@@ -262,12 +383,40 @@
             }
         }
 
+        /// <summary>
+        /// The image captured most recently, or null when nothing has been captured or the capture
+        /// was cleared. ProduceData returns it under DataName.
+        /// </summary>
+        [PropertyHidden]
+        public FileData CapturedImage
+        {
+            get { return this.capturedImage; }
+        }
+
+        [PropertyHidden]
+        public bool HasCapturedImage
+        {
+            get { return this.capturedImage != null; }
+        }
+
+        public void SetCapturedImage(FileData image)
+        {
+            this.capturedImage = image;
+            this.OnPropertyChanged("CapturedImage");
+            this.OnPropertyChanged("HasCapturedImage");
+        }
+
+        public void ClearCapturedImage()
+        {
+            this.SetCapturedImage(null);
+        }
+
         [PropertyHidden]
         public string[] Paths
         {
             // The getter returns a fixed one-element array each time and does not read the paths
             // field.
-            get { return new string[] { "Image Captured" }; }
+            get { return new string[] { ImageCapturedPath }; }
             set
             {
                 this.paths = value;
